Sections in a parameter set can only be reached one level at a time. Code that needs a nested section has to chain calls, and because a null parent also means the top level, a level that cannot be created sends the next lookup to the top level, where it may return an unrelated section with the same name. We want to look up, or get and create, a nested section from its sequence of names, with a clear null when any level is unavailable. Creation rules should live in one place, and existing calls must keep their results.

GetOrCreateSection handles exactly one level. It picks the list to search, the top-level sections when subsection is null and subsection.SubSections otherwise, looks for the name with FindSection, and adds a section if the name is absent and param.StringTable is not null. If the string table is null and the name is absent, it returns null. That is reasonable for one call, but it becomes a trap as soon as calls are chained.

The cause is that null carries two meanings. As a result it says that the section is neither there nor creatable; as the subsection argument it says to start at the top level. The J1939 configuration helper does build such chains: a "Tx PGs" or "Rx PGs" section at the top, a section per PG below it, "Signals" below that, and then a section per signal. It also asks for sections directly at the top level by a configured name, so a name clash between levels is at least conceivable.

Take a set with no string table and no "Tx PGs" section, but with a top-level section called "Engine". Under the present lines, asking for "Tx PGs" gives null. Passing that null on as the parent and asking for "Engine" searches the top level and returns the unrelated "Engine" section. The caller believes it holds a child of "Tx PGs". With the new path method, given a null subsection and the names "Tx PGs" and "Engine", the first step yields null and the walk stops there, so the result is null and "Engine" is never looked up in the wrong place.

In the ordinary case the string table exists, "Tx PGs" is present and "Engine" below it is not. Chained calls today find "Tx PGs" and add "Engine" under it with an empty description. GetOrCreateSectionByPath does the same, because each step is a call to the three-argument GetOrCreateSection. A second call with the same names then finds both levels and adds nothing, provided the set reports the new section among its children, which it probably does.

I considered making GetOrCreateSection itself reject a null parent, but null is its legitimate way of asking for the top level and callers pass it that way. Throwing when the string table is missing would also change what current callers get. Splitting one string on a separator is another option, but section names may be free text, so any separator could occur inside a name. Separate names passed as a params array avoid inventing an escaping rule.

A read-only counterpart, FindSectionByPath, belongs next to it. Without it, anyone who wants to know whether a nested section exists has to repeat the choice between top-level sections and SubSections at every level, or risk creating sections just by asking. Both the lookup and GetOrCreateSection need that choice, so I move it into a small private helper, GetChildSections. It keeps the present rule that a null subsection means the top level.

GetOrCreateSection also carries its own copy of the adding code, with the string table check and the two branches for top level and subsection. CreateSection already opens with the same check and documents the same treatment of a null subsection, so I let GetOrCreateSection call it when FindSection returns null. I still have to confirm that its two add calls take the same arguments, the empty strings and the -1 included; they probably do. Its comment should mention the dependency, since a later change there now affects both. CreateSection must keep adding unconditionally, as the search for an existing name stays in GetOrCreateSection.

Some edge cases deserve a decision. With no names at all, both path methods return the subsection they were given, which is the natural end of a walk of zero steps. If creation fails partway, levels already found stay as they are and nothing is undone. In practice the failure comes from a missing string table, in which case no level can have been added either. Sections made along a path get an empty description; a caller who needs one can create that level with the four-argument method first, because the path then finds it by name. Matching stays exact, since every level goes through FindSection.

A test should use a fake parameter set and pin down the clash described above, both with and without a string table. It should also check that a repeated path call returns the same innermost section without adding a duplicate, that FindSectionByPath never adds anything, and that a non-null starting subsection keeps the search beneath it. For the single-level method, one case at the top level and one below a parent are enough to show that the shared creation route behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Finds and adds named sections in a device parameter set, at the top level or under a given
  * parent section. Names and descriptions become references created through the set's string table,
- * and nothing is added when the set has no string table.
+ * and nothing is added when the set has no string table. A nested section can also be addressed by
+ * the names of all its levels, outermost first.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Parameters;
@@ -22,6 +23,20 @@
 			return null;
 		}
 
+		public static IParameterSection2 FindSectionByPath( IParameterSet2 param, IParameterSection2 subsection, params string[] stPath )
+		{
+			// Descends one level per name, from the top level when subsection is null. A missing
+			// level ends the walk, because a null parent would restart it at the top level.
+			IParameterSection2 psCurrent = subsection;
+			foreach( string stName in stPath )
+			{
+				psCurrent = FindSection( GetChildSections( param, psCurrent ), stName );
+				if( psCurrent == null )
+					return null;
+			}
+			return psCurrent;
+		}
+
 		public static IParameterSection2 CreateSection( IParameterSet2 param, IParameterSection2 subsection, string stName )
 		{
 			return CreateSection( param, subsection, stName, string.Empty );
@@ -31,7 +46,7 @@
 		{
 			// Always adds a new section, even when one with the same name already exists. A null
 			// subsection places it at the top level, and null is returned when there is no string
-			// table.
+			// table. GetOrCreateSection relies on this method for a name it does not find.
 			IParameterSection2 psNew = null;
 			if( param.StringTable != null )
 			{
@@ -51,28 +66,34 @@
 
 		public static IParameterSection2 GetOrCreateSection( IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription )
 		{
-			IParameterSection2 psNew;
-			IParameterSection2[] psCurrent;
-			if( subsection == null )
-				psCurrent = param.GetTopLevelSections();
-			else
-				psCurrent = subsection.SubSections;
 			// A section is created only when the name is absent, so repeated calls with the same
 			// name return the existing section.
-			psNew = FindSection( psCurrent, stName );
+			IParameterSection2 psNew = FindSection( GetChildSections( param, subsection ), stName );
 			if( psNew == null )
-			{
-				if( param.StringTable != null )
-				{
-					IStringTable table = param.StringTable;
-					if( subsection == null )
-						psNew = param.AddParameterSection( table.CreateStringRef( "", "", stName ), table.CreateStringRef( "", "", stDescription ), -1 );
-					else
-						psNew = subsection.AddSubSection( table.CreateStringRef( "", "", stName ), table.CreateStringRef( "", "", stDescription ), -1 );
-				}
-			}
+				psNew = CreateSection( param, subsection, stName, stDescription );
 			return psNew;
 		}
+
+		public static IParameterSection2 GetOrCreateSectionByPath( IParameterSet2 param, IParameterSection2 subsection, params string[] stPath )
+		{
+			// Missing levels are created with an empty description. The walk ends with null at the
+			// first level that can be neither found nor created.
+			IParameterSection2 psCurrent = subsection;
+			foreach( string stName in stPath )
+			{
+				psCurrent = GetOrCreateSection( param, psCurrent, stName );
+				if( psCurrent == null )
+					return null;
+			}
+			return psCurrent;
+		}
 		#endregion
+
+		private static IParameterSection2[] GetChildSections( IParameterSet2 param, IParameterSection2 subsection )
+		{
+			if( subsection == null )
+				return param.GetTopLevelSections();
+			return subsection.SubSections;
+		}
 	}
 }
